The player fixture is shared by every test in the class, yet waiting for a request searches all output the stand-in server has ever printed. A test that waits for "VideoLibrary.Scan" or "VideoLibrary.Clean" can pass on a line left by an earlier test. It also cannot tell one request from two. Because of this, two cases go untested: every listed player is asked to scan, and one unreachable player does not stop the rest. Waiting should only count output written after the test starts acting. These cases, and a listing where no folder matches, should be covered.

The fixture starts one server process for the whole test class and collects everything it prints into a single StringBuilder. `WaitFor` polls `Output`, the full text collected so far, up to 100 times at 100 ms. It then asserts that the line is somewhere in it. That works while each request kind appears in only one test. `RunAsksEachPlayerToScan` is the only test that waits for "VideoLibrary.Scan", and `RpcListsSourcesFilesAndCleans` is the only one that waits for "VideoLibrary.Clean".

As soon as a second test wants to check that a run triggers a scan, the wait means nothing. Say the first test has already made the server print a scan line. Then `WaitFor("VideoLibrary.Scan")` in the second test returns on its first check, whether or not the second run sent anything. The order in which xunit runs facts inside a class is not something a test should rely on, so both tests become unreliable. A check of the form "the line appears" also cannot express "the line appears twice", which is what a test for several listed players needs.

I want each test to take a mark before it acts and to wait only for output written after that mark. The output is only ever appended to, so the StringBuilder's length, read under the same lock that guards appends, is a good mark. I expose it as a `Mark` property. `OutputSince(mark)` returns the current output from that character onward, and I clamp it with `Math.Min` so a mark past the end cannot throw. `Count(line, mark)` counts non-overlapping ordinal occurrences in that tail. `WaitFor` gains two optional parameters, the mark (default 0) and the number of times the line must appear (default 1). The defaults keep `WaitFor("Listening on")` in the constructor, and any other caller, working exactly as now: it searches the whole output for at least one occurrence.

I considered clearing the buffer at the start of each test instead. That would drop the "Listening on" line and any late output. It also assumes tests never overlap, and it changes what `Output` returns. A mark leaves `Output` untouched and makes the window explicit at each call site, so I prefer it.

Here is an example. If the output is 500 characters long when the mark is taken, and the server then prints one scan line, `Count("VideoLibrary.Scan", 500)` is 1. Today's whole-output check would report a match even if that later line never came. With two scan requests after the mark, the count is 2, and `WaitFor(..., mark, 2)` returns once both have arrived. It keeps polling until the ten seconds run out if only one comes. After the loop, I keep the existing `Assert.Contains` on the tail so the failure message stays readable. Then I assert that the count reached the required number, with a message that shows the tail.

Counting needs one guard. `IndexOf` with an empty string always returns the current index. Stepping by the line's length would then loop forever, so the step is at least one character. No test passes an empty line, but a fixture helper should not be able to hang.

The constructor finds a free port by binding a listener to port 0, reading the port and stopping the listener. A test for an unreachable player needs the same thing: an address where nothing listens. I move that code into a static `FreeURL` method, and the constructor calls it, so both uses share it. The comment about port 0 moves with it and now mentions the second use. The address is only reserved for an instant, so something else could grab it. That risk already exists for the server's own port, and on loopback it is small.

With the mark in place, I change the two existing waits to use it. `RunAsksEachPlayerToScan` takes the mark just before `ProgramTests.Run`. The cleaning part of `RpcListsSourcesFilesAndCleans` takes it just before `CleanLibrary`. Their other assertions stay exactly as they are.

The first new test lists the same player twice in `m_XBMCs` and waits for two scan lines after the mark. It uses a single server to show that the program walks every entry rather than stopping after the first. It keeps the same check that Errors.log has no "ERROR". If the program ever removes duplicate entries, this test will say so. I think that is fair, since the config is a list the user wrote.

The second new test puts an address from `FreeURL` first and the real player second. It pins down that a failed request to one player does not prevent the next. The live server must print a scan line after the mark. Info.log must hold an "Updating XBMC:" line with "/jsonrpc" appended for both addresses, in the same form the existing test already checks. Errors.log must contain "ERROR". The existing test's check that Errors.log contains no "ERROR" on success suggests that is how failures get recorded, though the exact wording of the error entry still has to be checked against the program. If the program instead stops at the first failure, or lets the exception escape `Run`, this test fails, and that is the behaviour it is meant to guard.

The third new test covers the listing side. `GetFiles` takes one regex per level. All the fixture's files sit at least one folder below the source, so a first-level regex of "Nothing" matches no folder and should leave `GetFiles(true)` empty. I assert only that, not whether the unmatched top-level folders show up as empty entries. The earlier test shows that unmatched levels are simply not fetched, but it does not settle whether they are listed.

None of this touches the server's protocol or the program's settings. The fixture's public surface only grows. `URL`, `Source`, `Output` and the one-argument form of `WaitFor` behave as before.

@@ -21,12 +21,7 @@
             Source = ProgramTests.NewFolder() + "/Videos";
             ProgramTests.Touch(Source, "TV/Show One/One.mkv", "TV/Other/Two.mkv", "TV Extra/Four.mkv", "Films/Three.mkv");
 
-            // Port 0 lets the system pick a free port, which is released at once so the server can
-            // bind it.
-            var socket = new TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            URL = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
+            URL = FreeURL();
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XbmcServer.exe");
             m_Process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + URL + "/ \"" + Source + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -40,13 +35,47 @@
         public string URL { get; private set; }
         public string Source { get; private set; }
 
-        public void WaitFor(string a_Line)
+        // Port 0 lets the system pick a free port, which is released at once so a server can bind
+        // it, or so a test has an address where nothing listens.
+        public static string FreeURL()
         {
-            // Polls up to 100 times at 100 ms, about ten seconds, and the assert then fails if the
-            // line never came.
-            for (int i = 0; i < 100 && !Output.Contains(a_Line); i++)
+            var socket = new TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            string url = "http://127.0.0.1:" + ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            return url;
+        }
+
+        // The fixture is shared by every test in the class, so a test takes a mark before it acts
+        // and waits only for output written after that mark.
+        public int Mark
+        {
+            get { lock (m_Output) return m_Output.Length; }
+        }
+
+        public void WaitFor(string a_Line, int a_Mark = 0, int a_Times = 1)
+        {
+            // Polls up to 100 times at 100 ms, about ten seconds, and the asserts then fail if the
+            // line never came, or came fewer than a_Times times.
+            for (int i = 0; i < 100 && Count(a_Line, a_Mark) < a_Times; i++)
                 Thread.Sleep(100);
-            Assert.Contains(a_Line, Output);
+            Assert.Contains(a_Line, OutputSince(a_Mark));
+            Assert.True(Count(a_Line, a_Mark) >= a_Times, "Expected \"" + a_Line + "\" " + a_Times + " times in:\n" + OutputSince(a_Mark));
+        }
+
+        public int Count(string a_Line, int a_Mark)
+        {
+            string output = OutputSince(a_Mark);
+            int count = 0;
+            for (int at = output.IndexOf(a_Line, StringComparison.Ordinal); at >= 0; at = output.IndexOf(a_Line, at + Math.Max(1, a_Line.Length), StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
+        public string OutputSince(int a_Mark)
+        {
+            string output = Output;
+            return output.Substring(Math.Min(a_Mark, output.Length));
         }
 
         public string Output
@@ -76,12 +105,46 @@
             string dir = ProgramTests.NewFolder();
             Config cfg = ProgramTests.NewConfig(dir);
             cfg.m_XBMCs = new string[] { m_Player.URL };
+            int mark = m_Player.Mark;
             ProgramTests.Run(dir, cfg);
 
-            m_Player.WaitFor("VideoLibrary.Scan");
+            m_Player.WaitFor("VideoLibrary.Scan", mark);
             // The program adds /jsonrpc to the URL given in m_XBMCs.
             Assert.Contains("Updating XBMC: " + m_Player.URL + "/jsonrpc", File.ReadAllText(dir + "/Info.log"));
             Assert.DoesNotContain("ERROR", File.ReadAllText(dir + "/Errors.log"));
+        }
+
+        [Fact]
+        public void RunAsksEveryListedPlayerToScan()
+        {
+            string dir = ProgramTests.NewFolder();
+            Config cfg = ProgramTests.NewConfig(dir);
+            // Listing the same player twice must give two requests, one for each entry.
+            cfg.m_XBMCs = new string[] { m_Player.URL, m_Player.URL };
+            int mark = m_Player.Mark;
+            ProgramTests.Run(dir, cfg);
+
+            m_Player.WaitFor("VideoLibrary.Scan", mark, 2);
+            Assert.DoesNotContain("ERROR", File.ReadAllText(dir + "/Errors.log"));
+        }
+
+        [Fact]
+        public void RunGoesOnAfterAnUnreachablePlayer()
+        {
+            string dir = ProgramTests.NewFolder();
+            Config cfg = ProgramTests.NewConfig(dir);
+            // Nothing listens at the first address, so its request fails, but the second player
+            // must still be asked to scan.
+            string dead = XbmcPlayer.FreeURL();
+            cfg.m_XBMCs = new string[] { dead, m_Player.URL };
+            int mark = m_Player.Mark;
+            ProgramTests.Run(dir, cfg);
+
+            m_Player.WaitFor("VideoLibrary.Scan", mark);
+            string info = File.ReadAllText(dir + "/Info.log");
+            Assert.Contains("Updating XBMC: " + dead + "/jsonrpc", info);
+            Assert.Contains("Updating XBMC: " + m_Player.URL + "/jsonrpc", info);
+            Assert.Contains("ERROR", File.ReadAllText(dir + "/Errors.log"));
         }
 
         [Fact]
@@ -105,12 +168,24 @@
             Assert.Equal("Videos/TV Extra", top.FindFolder("Videos/TV Extra").m_Path);
             Assert.Null(top.FindFolder("Videos/TV/Other"));
 
+            int mark = m_Player.Mark;
             rpc.CleanLibrary();
-            m_Player.WaitFor("VideoLibrary.Clean");
+            m_Player.WaitFor("VideoLibrary.Clean", mark);
 
             var e = Assert.Throws<Exception>(() => rpc.GetFiles(m_Player.Source + "/Missing/", "Missing", ""));
             // The server's error for a missing folder reaches the caller as a plain Exception.
             Assert.StartsWith("GetFiles failed: ", e.Message);
         }
+
+        [Fact]
+        public void RpcGetFilesWithNoMatchingFolderFindsNothing()
+        {
+            XBMCRPC rpc = new XBMCRPC() { BaseURL = m_Player.URL + "/jsonrpc" };
+            var sources = rpc.GetSources();
+
+            // Every file sits inside a folder, so a regex no top-level folder matches leaves none.
+            var folder = rpc.GetFiles(sources[0].m_URL, sources[0].m_Label, "Nothing", true);
+            Assert.Empty(folder.GetFiles(true));
+        }
     }
 }
